Pressing the delete button removes the reservation immediately after the password or administrator check, with no chance to back out. The update button likewise overwrites the reservation without asking. A stray click or Enter can lose or change a booking. Both actions should first ask the user for confirmation, summarising what is about to happen, and do nothing if the user declines.

Today `btnDelete_Click` disables the window, runs `CheckUser`, and if that passes goes straight into the `DELETE ... WHERE ID = @p1` command. `btnUpdate_Click` runs `CheckUserInputData`, `CheckUser` and the overlap query, and if no overlapping rows come back it builds and executes the `UPDATE` at once. The only prompt the user ever sees is the password confirmation, and that is a credential check, not a "do you really want this". Because the delete password is preloaded into `pbDelete`, anyone who knows it can wipe a booking with one click. Nothing can undo that.

I want a Yes/No prompt in both handlers, using `MessageBox.Show` from `System.Windows`, which the file already imports. The owner is `this` and the caption is the window's own `Title`. For the update I place the prompt after the overlap check and just before the "修正処理" block. That way the user is not asked to confirm a change that would then be refused for overlapping. Declining simply `return`s inside the `try`, so the existing `finally` re-enables the window, just as the overlap-failure return does. The connection has not been opened at that point, because the adapter's `Fill` opens and closes it itself. The message lists the room (`cbRoomName.Text`, the display text of the selected row), `txtDate`, `txtTime` and `txtTimeSpan`, which are the values about to be written. For the delete I place the prompt right after `CheckUser` and before the `try`. On No it sets `IsEnabled = true` and returns, mirroring the `CheckUser` failure branch directly above it. It never reaches `Close()`, so the window stays open, and the comment saying Close is reached only after a successful delete stays true. The delete message mentions that the deletion cannot be undone and shows `txtLeader.Text`. I avoid showing the date and time fields there, because the user may have edited them without saving and they would then not describe the stored row.

I could route this through a new helper in `ConstLibrary` next to `ShowErrorMessage` and `ShowInfoMessage`, but I do not know its internals, and this prompt is specific to this window. Two inline calls keep the change local. I also considered asking only once, at the button level before any check. But confirming before validation means the user may say Yes and then get an error, which is backwards.

Both prompts pass `MessageBoxResult.No` as the default, so pressing Enter on the dialog cancels rather than proceeds. Any result other than Yes counts as a refusal. A Yes/No box cannot be closed with Escape or the title-bar button.

Take an example: a reservation in room A at 10:00 for 1:00, which the user moves to 11:00. Today the overlap query returns no rows and the UPDATE runs immediately. With the new lines a box reads "部屋名：A / 予約日：… / 開始時間：11:00 / 予約時間：01:00". Yes runs the same UPDATE and shows "変更できました。". No leaves the database untouched and re-enables the window. For delete with the right password, today the row disappears and the window closes. Afterwards, No keeps the row and the window open. A test should pin down that No performs no SQL in either path and that the window is enabled again afterwards.

@@ -192,6 +192,19 @@
                             return;
                         }
 
+                        // Asks before overwriting the stored reservation. Answering No returns here
+                        // and the finally block re-enables the window.
+                        string ls_Confirm = "以下の内容で予約を変更しますか？\n\n" +
+                                            "部屋名：" + cbRoomName.Text + "\n" +
+                                            "予約日：" + txtDate.Text + "\n" +
+                                            "開始時間：" + txtTime.Text + "\n" +
+                                            "予約時間：" + txtTimeSpan.Text;
+                        if (MessageBox.Show(this, ls_Confirm, Title, MessageBoxButton.YesNo,
+                                            MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+
                         //修正処理
                         cmd.Connection = conn;
                         cmd.CommandText = @"UPDATE " + Properties.Resources.CONST_TBL_RESERVATION_LIST +
@@ -247,6 +260,17 @@
 
             //入力ユーザチェック
             if (CheckUser() == false)
+            {
+                IsEnabled = true;
+                return;
+            }
+
+            // Deletion cannot be undone, so the user confirms first. No is the default answer and
+            // keeps the window open.
+            string ls_Confirm = "この予約を削除しますか？\n削除した予約は元に戻せません。\n\n" +
+                                "代表者名：" + txtLeader.Text;
+            if (MessageBox.Show(this, ls_Confirm, Title, MessageBoxButton.YesNo,
+                                MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
                 IsEnabled = true;
                 return;
